The range and collection-limit attributes only hold numbers. Any code that wants to honour them has to write its own comparison, decide whether the bounds are inclusive, and cope with reversed bounds or a negative limit, which are stored unchecked. We want the declarations to answer for themselves: whether a value or item count is allowed, the nearest allowed value for a range, and how much room is left in a collection. Tools walking members by reflection should be able to ask every such attribute the same way. Reversed bounds should still work, a negative limit should mean zero, and stored values must stay as passed.

The float range, int range and collection limit attributes are passive today. Each constructor copies its arguments into properties, and the header comment says outright that none of the classes reads or checks its values. A declaration such as a range of 0.5 to 2 therefore says nothing about what being in range means. That meaning has to be supplied again by every piece of code that looks the attribute up.

The awkward part is that the comments already admit to inputs a naive reader will get wrong. The float range is stored with no check that Min is at most Max, and the collection limit is stored without checking for a negative value. The int range constructor has the same shape as the float one and performs no check either, though nothing says so. Whoever consumes these has to know about the gap and settle it, and two consumers can easily settle it differently.

I want the rule to live next to the numbers it interprets. The range attributes get a containment test and a clamp, and the collection limit gets a test on a count plus the number of items that still fit. These are the questions an inspector or a data check would naturally ask: is this acceptable, what is the closest acceptable value, and can another item be added.

One alternative is to reject bad arguments in the constructors. I decide against it because attribute constructors run when the attribute is read by reflection, so a reversed range that is harmless today would begin to throw in the middle of someone's lookup. Another is to swap the bounds during construction, but then Min and Max would no longer report what was passed. Ordering the two bounds at the moment of the question avoids both problems and leaves the constructor bodies alone.

For the float range, take bounds 0.5 and 2. With the present lines, a caller holding 3 can read Min as 0.5 and Max as 2 and nothing more. With the new members, the containment test on 3 gives false and the clamp gives 2, while 2 itself is contained because both bounds belong to the range. I choose inclusive bounds because the properties are called Min and Max, which reads as the smallest and largest permitted values.

The reversed case shows the benefit better. Take an int range declared with 10 first and 1 second. Min is 10 and Max is 1, so the obvious comparison for 5 asks whether 5 is at least 10 and fails, and no integer could ever pass. Under the new code the smaller number serves as the lower bound, so 5 is contained, 0 clamps to 1 and 12 clamps to 10. Min still reads 10 and Max still reads 1.

Floats bring NaN with them. Every ordered comparison with NaN is false, so the containment test rejects it without special handling. The clamp does need a decision, because a version built only on less-than and greater-than would hand NaN straight back, and the result of a clamp would then fail the containment test. I send NaN to the lower bound, so for ordinary bounds whatever the clamp returns is contained. A NaN used as a bound is a nonsensical declaration and I leave it without special treatment: nothing is contained in it.

For the collection limit, a negative Max read literally means that even an empty collection is over the limit, which no data can satisfy. Treating it as zero is the closest sensible reading. With Max at -1, a count of 0 is allowed, a count of 1 is not, and the remaining room is 0. It still has to be checked that no existing consumer uses a negative number to mean unlimited; if one does, it keeps reading Max as before, but it should not move to the new members without settling that first.

The remaining room also must not go below zero. With a limit of 3 and 5 items already present, plain subtraction gives -2, which is an unpleasant number to put in a loop bound or a label. The answer there is 0, and with 1 item it is 2. Whether the collection is over the limit is a separate question, and the count test answers it.

Typed members suit code that already knows which attribute it holds, but a tool that walks fields and properties would still need one branch per attribute class. So I also want a small shared interface with a single question that takes an object. Reflection can filter custom attributes by an interface type, which means such a tool can collect every constraint on a member in one lookup. An abstract base class would do the same job, but it would alter the inheritance chain of three public attributes for no gain, since they share no implementation.

The object form needs a policy for values it cannot judge. The attribute usage allows any field or property, so nothing stops a range from sitting on a list or a string. I return true for null and for unsuitable types, so that false always means a real breach. Throwing would let one odd declaration stop a whole scan, and returning false would report a violation that does not exist. The cost is that a misplaced attribute passes silently, and the interface comment states that rule.

The type tests are deliberately narrow. The float range judges a boxed float, the int range a boxed int, and the limit anything that implements the non-generic ICollection, which covers arrays and List. A HashSet does not implement that interface, so it falls under the cannot-judge rule. I could enumerate it to get a count, but enumeration may be costly or have effects, and the caller can always pass a count to the typed test. ICollection requires System.Collections to be imported beside System.

Compatibility is straightforward. The constructors keep their signatures and bodies, the properties are untouched, and the additions are one interface and some methods, so existing declarations compile and read back as before. Elsewhere in the program, data classes carry markers such as DebugModeProperty and UseCardNameSearchPopup; those state no limit, so the shared question has no place on them. The header sentence claiming that no class reads its values becomes false and has to be reworded, as do the comments on the classes that now interpret their numbers.

Tests should pin the decisions rather than the arithmetic. Both ends of a range are contained, a reversed range behaves like the ordered one while Min and Max read back as passed, and NaN is rejected by the test and clamped to the lower bound. A limit of -1 accepts an empty list and refuses one with a single item, and remaining room stops at 0. For the shared question, null and a string must give true on all three attributes, and a boxed out-of-range number must give false on the matching range.

@@ -3,12 +3,27 @@
  * ranges, collection limits, resource types with file extensions, foldout defaults and
  * toggle-group markers. Each one stores its constructor arguments in properties with private
  * setters, so they are fixed once the attribute is built; the markers with no members carry
- * meaning by being present. None of these classes reads or checks its values; code that looks the
- * attributes up by reflection decides what they do.
+ * meaning by being present. The range and limit attributes can also judge a value against what they
+ * declare; they never look at the member they sit on, and code that finds the attributes by
+ * reflection decides when to ask and what to do with the answer.
  */
 namespace IxmeZa
 {
     using System;
+    using System.Collections;
+
+    /// <summary>
+    /// Implemented by the attributes that limit what a member may hold, so code that finds them by
+    /// reflection can put the same question to each without knowing its class.
+    /// </summary>
+    public interface IMemberValueConstraint
+    {
+        /// <summary>
+        /// False only when the value breaks the declared limit. Null and values of a type the
+        /// attribute cannot judge give true.
+        /// </summary>
+        bool IsSatisfiedBy(object value);
+    }
 
     /// <summary>
     /// AllowMultiple is true here only, so one member can carry several VisibleAttribute instances,
@@ -76,10 +91,11 @@
     }
 
     /// <summary>
-    /// Min and Max are stored as given, with no check that Min is at most Max.
-    /// </summary>
-    [AttributeUsageAttribute(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
-    public class FloatRangeAttribute : Attribute
+    /// Min and Max are stored as given, with no check that Min is at most Max. Contains and Clamp
+    /// take whichever is smaller as the lower bound, and both bounds belong to the range.
+    /// </summary>
+    [AttributeUsageAttribute(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
+    public class FloatRangeAttribute : Attribute, IMemberValueConstraint
     {
         public float Min { get; private set; }
         public float Max { get; private set; }
@@ -89,10 +105,45 @@
             Min = min;
             Max = max;
         }
-    }
-
-    [AttributeUsageAttribute(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
-    public class IntRangeAttribute : Attribute
+
+        /// <summary>
+        /// NaN is never inside the range.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            return value >= Math.Min(Min, Max) && value <= Math.Max(Min, Max);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is inside the range and the nearest bound otherwise.
+        /// NaN has no nearest bound and gives the lower one.
+        /// </summary>
+        public float Clamp(float value)
+        {
+            float lower = Math.Min(Min, Max);
+            float upper = Math.Max(Min, Max);
+            if (float.IsNaN(value) || value < lower)
+            {
+                return lower;
+            }
+            return value > upper ? upper : value;
+        }
+
+        /// <summary>
+        /// Judges float values only.
+        /// </summary>
+        public bool IsSatisfiedBy(object value)
+        {
+            return !(value is float) || Contains((float)value);
+        }
+    }
+
+    /// <summary>
+    /// Follows the same rules as FloatRangeAttribute: bounds are stored as given, may come in either
+    /// order and belong to the range. Only int values are judged.
+    /// </summary>
+    [AttributeUsageAttribute(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
+    public class IntRangeAttribute : Attribute, IMemberValueConstraint
     {
         public int Min { get; private set; }
         public int Max { get; private set; }
@@ -102,19 +153,60 @@
             Min = min;
             Max = max;
         }
-    }
-
-    /// <summary>
-    /// Max is stored without checking for a negative value.
-    /// </summary>
-    [AttributeUsageAttribute(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
-    public class CollectionLimitAttribute : Attribute
+
+        public bool Contains(int value)
+        {
+            return value >= Math.Min(Min, Max) && value <= Math.Max(Min, Max);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is inside the range and the nearest bound otherwise.
+        /// </summary>
+        public int Clamp(int value)
+        {
+            return Math.Max(Math.Min(Min, Max), Math.Min(Math.Max(Min, Max), value));
+        }
+
+        public bool IsSatisfiedBy(object value)
+        {
+            return !(value is int) || Contains((int)value);
+        }
+    }
+
+    /// <summary>
+    /// Max is stored without checking for a negative value; Allows and Remaining treat a negative
+    /// Max as zero, so an empty collection is always within the limit.
+    /// </summary>
+    [AttributeUsageAttribute(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
+    public class CollectionLimitAttribute : Attribute, IMemberValueConstraint
     {
         public int Max { get; private set; }
 
         public CollectionLimitAttribute(int max)
         {
             Max = max;
+        }
+
+        public bool Allows(int count)
+        {
+            return count <= Math.Max(Max, 0);
+        }
+
+        /// <summary>
+        /// How many more items fit; zero, never negative, once the limit is reached or passed.
+        /// </summary>
+        public int Remaining(int count)
+        {
+            return Math.Max(Math.Max(Max, 0) - count, 0);
+        }
+
+        /// <summary>
+        /// Judges anything that implements the non-generic ICollection, such as arrays and lists.
+        /// </summary>
+        public bool IsSatisfiedBy(object value)
+        {
+            ICollection collection = value as ICollection;
+            return collection == null || Allows(collection.Count);
         }
     }
 
